The tally of how often each attribute name appears is written out twice, once for the dialog route and once for the file path route. The two copies can drift apart unnoticed. Keep that counting rule in one place, with both routes producing the same counts as today.

Both routes walk dialog.AttributeNameList and fill attributeNameCounter with the same steps: check whether the name is a key, store zero if it is not, then increment. The rule is identical, but it is spelled out in two loops, so a change to one copy could easily miss the other. The only real difference is that the path route first skips names beginning with the Frame_ prefix, and that is a question of which names to count, not how to count them.

I want the shared part to be a small private static method that takes the dictionary and one name. Folding the whole loop into a shared method is tempting, but it would need a switch for the prefix filter, and that would hide a difference between the routes that is better left in plain sight. Working one name at a time leaves each foreach, and the continue in the path route, where they are. Inside the method, TryGetValue gives zero for an unknown name, so one lookup followed by storing count plus one replaces the separate initialisation.

Take the names title, title, date. Today the first title stores 0 and becomes 1, the second makes it 2, and date ends at 1. With the shared method the first title reads 0 and stores 1, the second reads 1 and stores 2, and date stores 1. The temporary zero entry disappears, but nothing reads it between the two statements. On the path route, a name starting with Frame_ still hits the continue before any counting, so it gets no entry at all, exactly as now. On the dialog route, a null name would raise the same ArgumentNullException from the dictionary either way.

Nothing public changes, and the command factory still creates the command with its parameterless constructor. A test should pin down that repeated names accumulate on both routes, that a single name gives 1, and that prefixed names are left out only on the path route. Since the dialog comes from RenranoModule.UIDialog, such a test probably needs a substitute dialog supplying the name list.

@@ -69,6 +69,15 @@
 	}
 
 	/// <summary>
+	/// Adds one to the count held for the attribute name; a name not yet present starts at zero.
+	/// </summary>
+	static void CountAttributeName(Dictionary<string, int> counter, string attribute)
+	{
+		counter.TryGetValue(attribute, out int count);
+		counter[attribute] = count + 1;
+	}
+
+	/// <summary>
 	/// Every count, including the listed ones, returns None, so no form of this command reports an
 	/// entry type.
 	/// </summary>
@@ -260,10 +269,7 @@
 								// title, date] give title=2 and date=1.
 								foreach (string attribute in dialog.AttributeNameList) //属性名リスト
 								{
-									if (!attributeNameCounter.ContainsKey(attribute)) //属性名が未登録なら
-										attributeNameCounter[attribute] = 0; //新たに登録
-
-									attributeNameCounter[attribute]++; //要素数の加算
+									CountAttributeName(attributeNameCounter, attribute); //要素数の加算
 								}
 
 								foreach (string key in dialog.AttributeList.Keys)
@@ -444,10 +450,7 @@
 						if (attribute.IndexOf(DefinitionedAttributePrefixs.Frame_.ToString()) == 0) //frame_から始まっていたら
 							continue;
 
-						if (!attributeNameCounter.ContainsKey(attribute)) //属性名未登録なら
-							attributeNameCounter[attribute] = 0; //新たに登録
-
-						attributeNameCounter[attribute]++; //要素数の加算
+						CountAttributeName(attributeNameCounter, attribute); //要素数の加算
 					}
 
 
